Pressing Escape on the main menu opens the quit dialog, but pressing Escape again does nothing useful: it only shows the already open dialog again. The player has to reach for the mouse to cancel, while the settings dialog already closes with Escape. Escape should dismiss an open quit dialog. If the dialog has its own cancel button, dismissing should go through that button so its normal cancel logic runs. Scenes that prefer the old behaviour need a way to switch this off, and scenes that set up no cancel button must keep working.

On an Escape press while `ActualMenuPosition` is MAIN, `Update` checks `settingsHandler.IsOpen` first. If settings are open it invokes the settings button's `onClick` and returns. Otherwise, when `blurHandler.IsOpen` is false, it calls `QuitGameDialog.SetActive(true)`. Nothing ever looks at whether the quit dialog is already active. A second Escape on the main screen calls `SetActive(true)` on an object that is already active, which does nothing. The quit dialog is the only Escape-driven dialog here that Escape cannot close, so the two main-screen dialogs behave differently.

The fix is to check for an open quit dialog before anything else on an Escape press. If it is open, close it and return, so that the same press cannot fall through and reopen it or fire a screen button. I put this check ahead of the menu-position test, not inside the MAIN branch. The dialog is only ever opened from MAIN, but if it were somehow still up after the menu position changed, Escape should still treat it as the top-most thing and dismiss it.

The file already shows a pattern for this: the settings dialog is closed by invoking `ButtonSettings`' click handlers rather than by toggling the object directly. I follow that. I add an optional `ButtonQuitCancel` reference, and if it is assigned, closing goes through its `Button.onClick`, so whatever the cancel button normally does also runs. Examples include restoring focus, playing a sound, or closing a blur the dialog probably opened. Making it mandatory would break scenes that never assign it. The scene builder in the examples sets `QuitGameDialog`, `SettingsDialog` and `ButtonLevels` but no cancel button. So when the reference is empty, I fall back to `QuitGameDialog.SetActive(false)`, the exact inverse of how the dialog is opened here.

I deliberately do not gate the close on `blurHandler.IsOpen`. Opening is gated on the blur being closed, but the quit dialog may well bring up the blur itself. If I required the blur to be closed before dismissing, Escape could end up unable to close the dialog, which is the very problem being fixed. The settings branch closes without checking the blur either, so this matches the existing behaviour.

To keep the change opt-out, I add a public `EscapeClosesQuitDialog` flag that defaults to true, since closing is the wanted behaviour. With it set to false, the new check is skipped entirely. The main branch then behaves exactly as it does now: the settings check, then `SetActive(true)` behind the blur check.

I use `activeSelf` for the test, not `activeInHierarchy`. The dialog is opened with `SetActive` on the object itself, so `activeSelf` reflects exactly the state this class controls. A dialog under an inactive parent would still count as open by that measure. That is acceptable, because it still needs dismissing before it can sensibly be shown again.

Consider the main screen with settings closed, the blur closed, and the quit dialog already open. Today, Escape calls `SetActive(true)` and the dialog stays on screen. With the change, the new check sees `activeSelf` true and the flag true. It calls `CloseQuitDialog`, which invokes `ButtonQuitCancel`'s click handlers if one is set and otherwise deactivates the dialog, then returns. Now take the same situation with the dialog closed. The new check fails, the settings and blur checks run as before, and the dialog opens. So the first Escape opens it and the second closes it. On the skill, player and level screens nothing changes while the quit dialog is closed.

Beyond the two new fields, the new check at the top of the Escape handling and the small private `CloseQuitDialog` helper, the header comment needs updating. It currently describes main-screen Escape as only closing settings or showing the quit dialog, which would become incomplete. The settings-branch comment about the same press not also showing the quit dialog stays true, because that branch still returns before the quit dialog code is reached.

A play-mode test should cover four cases. On MAIN with the blur and settings closed, two Escape presses should leave `QuitGameDialog` inactive after the second press. With `EscapeClosesQuitDialog` false, the dialog should stay active after both presses. With `ButtonQuitCancel` assigned, its `onClick` listener should fire exactly once on the closing press. Finally, with the quit dialog open, Escape on another menu position should close the dialog without invoking that screen's button.

@@ -1,5 +1,7 @@
 /*
- * Handles the Escape key each frame according to the current menu screen. On the main screen it
+ * Handles the Escape key each frame according to the current menu screen. If the quit dialog is
+ * already open, Escape dismisses it (through the optional cancel button when one is assigned) and
+ * does nothing else, unless EscapeClosesQuitDialog is switched off. On the main screen it
  * either closes an open settings dialog through its button or shows the quit dialog while the blur
  * overlay is closed. On the skill, player or level screens it fires that screen's button instead,
  * also only while the blur is closed.
@@ -14,6 +16,13 @@
     public GameObject QuitGameDialog;
     public GameObject SettingsDialog;
     public GameObject Blur, ButtonSettings, ButtonSkills, ButtonPlayer, ButtonLevels;
+
+    // Optional button whose click handlers cancel the quit dialog; when left empty the dialog is
+    // simply deactivated.
+    public GameObject ButtonQuitCancel;
+
+    // When true, Escape dismisses an open quit dialog instead of showing it again.
+    public bool EscapeClosesQuitDialog = true;
 
     private MenuHandler settingsHandler, blurHandler;
 
@@ -34,6 +43,14 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // An open quit dialog takes precedence over every screen: the press only dismisses it,
+            // regardless of the blur, so it cannot be reopened or trigger a screen button.
+            if (EscapeClosesQuitDialog && QuitGameDialog.activeSelf)
+            {
+                CloseQuitDialog();
+                return;
+            }
+
             if (GameController.controller.ActualMenuPosition == (int)GameController.ENUM_MENU_PART.MAIN)
             {
                 if (settingsHandler.IsOpen)
@@ -71,4 +88,18 @@
             }
         }
     }
+
+    // Closes the quit dialog the same way the player would: through the cancel button's click
+    // handlers when one is assigned, otherwise by deactivating the dialog directly.
+    private void CloseQuitDialog()
+    {
+        if (ButtonQuitCancel != null)
+        {
+            ButtonQuitCancel.GetComponent<Button>().onClick.Invoke();
+        }
+        else
+        {
+            QuitGameDialog.SetActive(false);
+        }
+    }
 }
